Shortened numbers can only be written with 万 and 亿. A player who does not read Chinese cannot tell what a chip, a balance or a win is worth, and the program has no way to ask for anything else. We want an app-wide choice to shorten numbers in K, M and B, covering both the whole-number text and the short money text, without every screen having to pass it along. Until someone makes that choice, every text must stay exactly as it is today. In the new style, a number just under the next unit must not read as 1000K.

Two methods turn a number into short text, and both have the unit built into the return statement. ShortNumString appends 亿 from 100000000 up and 万 from 10000 up, while IntegerNumString appends 万 once the number reaches limit times 10000. Neither consults anything but its arguments, so a game shown to someone who does not read Chinese still prints those characters. The need is a choice of units, and it belongs here because the thresholds and the suffixes live here together.

Swapping the suffix alone would not do. 万 is ten thousand and 亿 is a hundred million, while K, M and B step by a thousand, so the divisor and the threshold have to change along with the letter. A caller cannot fix the finished text either, because by then the number has already been divided by 10000 and rounded to two decimals. The choice has to be made before the division.

The first question is where the choice lives. An extra parameter on each method would be explicit, but the money, total bet, last win and chip texts all go through these two methods from different screens, and each would have to learn the setting and pass it on. The preference is the same for the whole running game, so I prefer one static property, numUnit, that both methods read. Existing calls keep their signatures and follow the setting without being touched.

The default matters most for compatibility. I make NumUnit an enum with Chinese as its first member, so an automatic property starts at that value with no initialiser. In that state both methods step past one comparison and run the conditions they run now. A balance of 12345678 still gives 1234.57万, and a chip of 1000000 with limit 100 still gives 100万.

For the short money text in the Western style I leave anything below 1000 as it is, then count in K, M and B with the same "0.##" format. The same 12345678 becomes 12.35M. Negative amounts work too, since the size checks use the absolute value: -2500 is printed in full today because it is under 10000 in size, and reads -2.5K once the setting is Western. That lower starting point is deliberate, as K is a smaller unit than 万.

Rounding needs care at the top of each unit. Dividing 999999 by 1000 gives 999.999, and two decimals turn that into 1000, so a plain threshold at a million would print 1000K. I move to the next unit once the count reaches 999.995, which is exactly where two decimals would round up to 1000. So 999999 reads 1M, while 999994 stays at 999.99K. Comparing with that value directly is safer than calling Math.Round first, because its handling of halves need not agree with what the format string does.

The present style has the same quirk one step up: 99999999 is below the 亿 threshold, is divided by 10000 and prints as 10000万. I leave that alone on purpose. The requirement is that nobody who has not chosen the new units sees a different text, and a correction there would be a change of its own. The new path has no such history, so it can be right from the start.

IntegerNumString has a different character: it never shows decimals, it rounds down, and its limit says how many units a number must hold before it is shortened. I keep that meaning and apply it to each Western unit, from the largest down. With limit 100, 250000000 reads 250M, since it holds a million at least a hundred times, where today it reads 25000万. A chip of 1000000 holds a million only once, so it falls to K and reads 1000K. That is fine here, because the caller has asked for numbers to stay long up to that limit, and no rounding is involved.

A limit of zero or less needs a decision, because the search from the top would otherwise accept B for any non-negative number and print 0B. I treat such a limit as one in the Western branch, so 500 stays 500 and 5000 becomes 5K. The 万 branch keeps its present condition untouched. The products stay in range as well: even the largest int times 1000000000 fits in a long.

I keep the two Western texts in separate private helpers rather than forcing one routine to serve both. One rounds to two decimals and takes negative amounts, the other cuts down to whole units and depends on a limit, so a shared routine would need switches for each difference. What they do share is the list of unit names, which sits in one array, so the letters are written once. B is the last unit, so a trillion in the short text reads 1000B, which I accept rather than inventing another letter.

The property is only a switch. It does not save itself, and it does not redraw labels that are already on screen; those take the new units the next time their text is set. Whoever adds a language or units option has to set it early, probably before the first window opens. I do not derive it from the system language, since that would change the text for existing players without anyone asking for it. The comments on both methods also have to mention the Western case, since they describe only 万 and 亿.

Tests should first pin the default: 9999, 10000, 99999999 and 100000000 through the short text, and values on both sides of limit times 10000 through the whole-number text. With Western set, they should check 999, 1000, 999994, 999995 and a negative amount, plus 99999 and 100000 with limit 100 and a limit of zero. Because the setting is static, each test has to put numUnit back to Chinese afterwards, or the order of the tests would decide their results.

@@ -2,6 +2,17 @@
 
 namespace Tools
 {
+	/// <summary>
+	/// The units that long numbers are shortened with.
+	/// </summary>
+	public enum NumUnit
+	{
+		/// <summary>万 (1e4) and 亿 (1e8).</summary>
+		Chinese,
+		/// <summary>K (1e3), M (1e6) and B (1e9).</summary>
+		Western
+	}
+
 	public static class UtilsTool
 	{
 		public static bool isEditor
@@ -18,6 +29,13 @@
 		{
 			get { return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer; }
 		}
+
+		/// <summary>
+		/// The units that IntegerNumString and ShortNumString write; Chinese until it is set.
+		/// </summary>
+		public static NumUnit numUnit { get; set; }
+
+		private static readonly string[] westernNames = { "K", "M", "B" };
 
 		/// <summary>
 		/// Puts a new child back at its parent's origin, unrotated, at scale one.
@@ -85,9 +103,14 @@
 
 		/// <summary>
 		/// A whole number as text; from limit * 10000 up it is counted in 万 (whole 万, rounded down).
+		/// When numUnit is Western it is counted in whole K, M or B, each from limit of that unit up.
 		/// </summary>
 		public static string IntegerNumString(long num, int limit)
 		{
+			if (numUnit == NumUnit.Western)
+			{
+				return WesternIntegerString(num, limit);
+			}
 			if (num >= (long)limit * 10000)
 			{
 				return (num / 10000) + "万";
@@ -96,10 +119,33 @@
 		}
 
 		/// <summary>
+		/// The Western text of IntegerNumString: the largest unit that the number holds limit times, rounded down.
+		/// A limit below one counts as one.
+		/// </summary>
+		private static string WesternIntegerString(long num, int limit)
+		{
+			long size = 1000000000;
+			for (int i = westernNames.Length - 1; i >= 0; i--)
+			{
+				if (num >= System.Math.Max(limit, 1) * size)
+				{
+					return (num / size) + westernNames[i];
+				}
+				size /= 1000;
+			}
+			return num.ToString();
+		}
+
+		/// <summary>
 		/// A short money text: below 10000 as it is, then in 万 and from 1e8 in 亿, two decimals at most.
+		/// When numUnit is Western: below 1000 as it is, then in K, M and B, two decimals at most.
 		/// </summary>
 		public static string ShortNumString(long num)
 		{
+			if (numUnit == NumUnit.Western)
+			{
+				return WesternShortString(num);
+			}
 			if (System.Math.Abs(num) >= 100000000)
 			{
 				return (num / 100000000.0).ToString("0.##") + "亿";
@@ -110,5 +156,25 @@
 			}
 			return num.ToString();
 		}
+
+		/// <summary>
+		/// The Western text of ShortNumString.
+		/// </summary>
+		private static string WesternShortString(long num)
+		{
+			if (System.Math.Abs(num) < 1000)
+			{
+				return num.ToString();
+			}
+			double count = num / 1000.0;
+			int index = 0;
+			// from 999.995 up two decimals would show 1000, so the next unit takes over: 1M, not 1000K
+			while (index < westernNames.Length - 1 && System.Math.Abs(count) >= 999.995)
+			{
+				count /= 1000;
+				index++;
+			}
+			return count.ToString("0.##") + westernNames[index];
+		}
 	}
 }
